Adding several lines to an init script takes one call per line, and each call returns a bool that is easy to ignore, leaving a script with a gap in it. Callers should be able to add a sequence of lines in one call that stops at the first refused line and reports how many were accepted. The COM contract must stay as it is.

AddLine takes one BSTR and returns a bool, which its comment describes as an outcome separate from a failing HRESULT. I read false as the script refusing the line, though the declaration doesn't spell that out. Anyone adding a block of lines has to write the loop and test every result. A loop that drops the bool carries on quietly after a refusal, so later lines land in a script that lacks an earlier one.

The obvious home would be another member beside AddLine, but this is an imported COM interface. Any member declared on it needs a matching vtable slot in the server, and the server has none for this. I put the helper in a static class after the interface and build it only on AddLine, so the DispIds and the slot order aren't touched. I make it a plain static method rather than an extension method, so it asks nothing of the project's language level or references. The parameter is a generic sequence of strings, which accepts an array, a list or lines produced lazily.

Take the lines "a", "b" and "c", where the script refuses "b". Today a loop that ignores the bool offers all three and can leave "a" followed directly by "c". The helper offers "a" and "b", stops, and returns 1, which is also the zero-based position of "b" in the input. If all three are accepted it returns 3, and an empty sequence returns 0 without calling the script. I prefer the count to a single bool because it tells the caller where to look.

It doesn't roll back: lines accepted before a refusal stay in the script. An exception from a failing HRESULT still reaches the caller, and then there is no count. The comment on AddLine should point to the helper, since that is where someone writing the loop would look. A test with a stand-in script should pin down the order of calls, the stop at the first false, and the three results above.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Without PreserveSig, a failing HRESULT from any member here is thrown as an exception,
         /// so the bool result is a separate outcome that the COM object reports; bool marshals as
-        /// VARIANT_BOOL, the interop default for interface members.
+        /// VARIANT_BOOL, the interop default for interface members. To add several lines and stop at
+        /// the first refused one, use DIUDEInitScriptLines.AddLines.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         bool AddLine([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Line);
@@ -151,4 +152,27 @@
                                                           MarshalTypeRef = typeof (System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
         new System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Helpers built from the members of DIUDEInitScript. They sit outside the interface because
+    /// every member declared there needs a matching vtable slot on the COM side.
+    /// </summary>
+    public static class DIUDEInitScriptLines
+    {
+        /// <summary>
+        /// Passes each line to AddLine in order and stops at the first one refused. Returns the
+        /// number of lines accepted; those lines stay in the script.
+        /// </summary>
+        public static int AddLines(DIUDEInitScript Script, System.Collections.Generic.IEnumerable<string> Lines)
+        {
+            int added = 0;
+            foreach (string line in Lines)
+            {
+                if (!Script.AddLine(line))
+                    break;
+                added++;
+            }
+            return added;
+        }
+    }
 }
